A mini-game cannot tell a drag from a hover, because dragging is reported exactly as hovering. It also never learns that a press has been held, or that a release ended a drag rather than a click. Let each control opt in to long presses and drags as events of their own, with the hold time and the drag distance adjustable per control. A long press is reported once per press. A release that ends a drag is recognisable as such. Controls that do not opt in must behave as they do today, including drags arriving as hovers.

Each handler here works the same way: if its enable flag is set it raises a from flag, calls CheckGame synchronously and clears the flag again. The mini-game has nothing else to go on, so whatever is not expressed as a flag during that call is lost to it.

Dragging is lost in just this way. OnDrag does nothing but call OnOver, and its comment says so: a drag is reported as hovering and gated by enableFromOver. A mini-game that wants a piece pulled across the screen sees the same fromOver that it sees when the pointer merely rests on the piece. With enableFromOver off, it sees nothing.

The release has a similar gap. OnUp raises fromUp whatever happened since the press, so letting go after a long pull looks like the end of a click. A long press has no representation at all, because no input event corresponds to it. It is defined by time passing, and nothing here measures time.

What ties the three together is that they are properties of a press as a whole, not of a single event. So I want this component to follow a press from OnDown to OnUp: whether one is in progress, when and where it began, whether it has turned into a drag, and whether it can still become a hold. That bookkeeping has to run even when enableFromDown or enableFromUp is off, since a control may want drags without wanting plain presses.

The cheap alternative is to raise a drag flag directly in OnDrag. I don't trust that on its own, because the input probably raises its drag event on every frame while the button is down, moved or not. Every click would then count as a short drag and every release as a drop. A distance from the press point settles it, with a default of 10 screen pixels that each control can change through dragThreshold.

Take a press at (100, 100) followed by drag events at (104, 103) and (106, 108). At present both go to OnOver, so with enableFromOver set the mini-game gets fromOver twice. With enableFromDrag also set, the first point is 5 pixels away and still goes to OnOver, while the second is exactly 10 pixels away, meets the threshold and is reported as fromDrag. With enableFromDrag off, both still go to OnOver as they do now.

I prefer a recognised drag to replace the hover report rather than come on top of it. Two calls to CheckGame for one input event would make a mini-game act twice, and raising fromOver beside fromDrag would bring back the ambiguity I am removing. This is safe because enableFromDrag starts out false, so nobody loses a hover without asking for it.

For the release I go the other way and keep a single check that can carry two flags. A drop really is a release, so code that reads fromUp should go on seeing it, with fromDrop beside it to say what kind it was. If a control has enableFromDrag but not enableFromUp, the check still happens after a drag, with fromDrop alone. If only enableFromUp is set, fromUp is raised as today and fromDrop stays false. The drag state must be read before the press is closed, since closing it resets that state.

The hold needs a per-frame look, so an Update is unavoidable; it returns at once unless a hold is pending and wanted. With the default of 0.5 seconds, a press at 12.0 yields nothing on a frame at 12.4 and fromHold on a frame at 12.52. The pending state is cleared before CheckGame runs, so later frames stay silent and the hold comes only once per press. I measure with realtimeSinceStartup because a mini-game may well run while the game clock is stopped, and scaled time would never reach the limit. The price is that time spent suspended in the middle of a press counts too, which I accept.

A hold and a drag should not blur into each other. Once a press has become a drag it can no longer become a hold, and leaving the object in OnExit cancels a pending hold as well. Leaving does not end a drag, because pulling something off its starting place is the normal case. The reverse order stays possible: after a hold has been reported, moving far enough still starts a drag, which suits picking a piece up and then carrying it.

The dangerous case is a press whose release never arrives. If CheckGame ends the mini-game on the press and DisconnectMouseEvent is called, OnUp is no longer subscribed, and Update would report a hold on a control that is supposed to be silent. Switching the object off has the same effect, with a stale hold appearing when it comes back. Both paths therefore forget the press, and the disconnect does so before it looks at DevInput. A drag cut off like this gets no drop, which is right, since nothing was let go over a live control.

Order matters inside OnDown too. The press has to be recorded before the check, because CheckGame may disable the component or disconnect it during that very call, and the reset must win. A second OnDown without a release in between simply starts a new press. A drag event with no known press falls back to hovering, which is what it does now.

Compatibility looks simple. The existing code reads fromDown, fromUp, fromEnter, fromExit and fromOver and sets enableFromDown and enableFromUp, and all of those keep their names and meaning. Controls saved in scenes have no values for the new fields, so the options load as off and the two numbers take their defaults. The position comes from Input.mousePosition, which follows the first touch on touch devices as well; whether the input component tracks more than one finger still has to be checked.

Tests should record the flags seen inside CheckGame. With both new options off, a press, drag and release should give the same sequence as today. With enableFromDrag on, I would pin movement below and exactly at the threshold, the drop with and without enableFromUp, and a click that yields no drop. For the hold, the cases are one report per press, none after an early release, an exit or a started drag, and none after a disconnect or disable in mid-press. Setting holdSeconds very low keeps those tests quick.

@@ -2,6 +2,8 @@
  * Relays pointer events from a DeviceInput on the same object to the owning MiniGame. Each
  * handler, when its enable flag is set, raises a matching from flag, calls CheckGame
  * synchronously, then clears the flag, so code run during CheckGame can tell which event fired.
+ * A press is also followed until its release, so that long presses and drags can be reported with
+ * flags of their own; unless enableFromDrag is set, a drag is reported as hovering.
  * Awake finds the input and the mini-game before subscribing.
  */
 using UnityEngine;
@@ -25,6 +27,28 @@
     public bool enableFromExit;
 	public bool enableFromOver;
 	public bool enableFromDouble;
+
+	// The press has lasted for holdSeconds without leaving the object or becoming a drag.
+	public bool fromHold;
+	// The pointer is being moved while pressed.
+	public bool fromDrag;
+	// The press that has just ended was a drag. Raised together with fromUp if that is enabled.
+	public bool fromDrop;
+
+	public bool enableFromHold;
+	// Covers fromDrop as well as fromDrag.
+	public bool enableFromDrag;
+
+	// Measured in real time, so that a hold also works while the game clock is stopped.
+	public float holdSeconds = 0.5f;
+	// Distance from the press point, in screen pixels, at which a press becomes a drag.
+	public float dragThreshold = 10f;
+
+	private bool pressed;
+	private bool dragging;
+	private bool holdPending;
+	private float pressTime;
+	private Vector3 pressPosition;
 
 	protected CursorManager cm;
 
@@ -85,6 +109,9 @@
 	/// </summary>
 	public void DisconnectMouseEvent()
 	{
+		// The release will not be heard any more, so the press must not turn into a hold later.
+		EndPress();
+
 		if (DevInput != null)
 		{
 			DevInput.OnDown -= OnDown;
@@ -97,8 +124,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports a press that has lasted for holdSeconds. No input event marks that moment, so it
+	/// has to be looked for every frame.
+	/// </summary>
+	void Update()
+	{
+		if (!enableFromHold || !holdPending)
+		{
+			return;
+		}
+
+		if (Time.realtimeSinceStartup - pressTime >= holdSeconds)
+		{
+			// Cleared before the check, so that one press never reports two holds.
+			holdPending = false;
+			fromHold = true;
+			mg.CheckGame();
+			fromHold = false;
+		}
+	}
+
+	/// <summary>
+	/// The release may never arrive once the object is switched off, so the press is forgotten.
+	/// </summary>
+	void OnDisable()
+	{
+		EndPress();
+	}
+
+	void BeginPress()
+	{
+		pressed = true;
+		dragging = false;
+		holdPending = true;
+		pressTime = Time.realtimeSinceStartup;
+		pressPosition = Input.mousePosition;
+	}
+
+	void EndPress()
+	{
+		pressed = false;
+		dragging = false;
+		holdPending = false;
+	}
+
     void OnDown(GameObject sender)
     {
+        // Recorded before the check, which may disconnect or disable this object.
+        BeginPress();
+
         if (enableFromDown)
         {
             fromDown = true;
@@ -110,15 +185,21 @@
 
     /// <summary>
     /// Clears fromDown as well, so a press and a release are never both reported during one check.
+    /// The end of a drag shares that check with the release instead of causing a second one.
     /// </summary>
     void OnUp(GameObject sender)
     {
-        if (enableFromUp)
+        bool dropped = enableFromDrag && dragging;
+        EndPress();
+
+        if (enableFromUp || dropped)
         {
             fromDown = false;
-            fromUp = true;
+            fromUp = enableFromUp;
+            fromDrop = dropped;
             mg.CheckGame();
             fromUp = false;
+            fromDrop = false;
         }
     }
 
@@ -145,6 +226,9 @@
 
     void OnExit(GameObject sender)
     {
+        // Only the hold is given up; a drag may well lead off the object.
+        holdPending = false;
+
         if (enableFromExit)
         {
             fromEnter = false;
@@ -168,10 +252,38 @@
 	}
 
 	/// <summary>
-	/// Dragging is reported as hovering, and so is gated by enableFromOver.
+	/// With enableFromDrag set, a press that has moved far enough is reported as a drag. Any other
+	/// dragging is reported as hovering, and so is gated by enableFromOver.
 	/// </summary>
 	void OnDrag(GameObject sender)
 	{
-		OnOver(sender);
+		UpdateDragging();
+
+		if (enableFromDrag && dragging)
+		{
+			fromDrag = true;
+			fromOver = false;
+			fromEnter = false;
+			fromExit = false;
+			mg.CheckGame();
+			fromDrag = false;
+		}
+		else
+		{
+			OnOver(sender);
+		}
+	}
+
+	/// <summary>
+	/// Once a press has become a drag it stays one until it ends, even if the pointer returns.
+	/// </summary>
+	void UpdateDragging()
+	{
+		if (pressed && !dragging
+			&& (Input.mousePosition - pressPosition).magnitude >= dragThreshold)
+		{
+			dragging = true;
+			holdPending = false;
+		}
 	}
 }
